When the companion GPU cache is switched on through the environment, its idle time is stuck at the built-in default, so nobody can trade memory against re-uploads without rebuilding. Let FORGECONQUER_COMPANION_GPU_CACHE_IDLE_SECONDS set it in whole seconds, 0 through 3600, keeping today's default when unset or unusable.

FromEnvironment turns the cache on from the bank variable and a budget in MiB, and its last return passes only true and the byte count. IdleTtlSeconds therefore always takes the constructor default, which the summary openly says. The options type already carries the value, so the gap is only that the environment path never fills it. That matters because CharacterModelManager gets its options from this very method, and the idle time probably decides how long an unrequested companion keeps its bank.

I read a third variable once the enabling checks have passed, and apply it with a with expression over the options that are returned today. That way the default stays in one place and is not repeated here. I parse whole seconds with long.TryParse, just as the budget is parsed, so no culture question arises over decimal separators. A range pattern with an upper limit of 3600 mirrors the one on the budget and keeps a typing slip from pinning memory for days.

The choice that needs thought is what a bad idle value does. A bad budget disables the cache, because there is nothing sensible to reserve. A bad idle time has an obvious substitute, so I ignore it and leave the cache enabled. Zero is accepted: it is a meaningful request to keep nothing idle, and as far as I know the options' own validation only refuses negative or non-finite times, which is worth confirming. The summary has to change too, since its claim about the idle time stops being true.

With the bank variable at "1", a budget of 512 and an idle value of 600, the present lines give 536870912 bytes and the default idle time; the new ones give the same bytes and 600 seconds. With "2.5", "-1" or "3601" both give the default. A test should pin those, the bounds 0 and 3600, the unset case, and that an idle value alone does not enable anything. It should restore the variables afterwards, as they are shared by the whole process.

@@ -44,7 +44,9 @@
     /// <summary>
     /// Enabled only when the bank variable is exactly "1" and the budget variable parses to 1
     /// through 16384 MiB. For example, 512 becomes 512 * 1024 * 1024 = 536870912 bytes. Any other
-    /// input gives a disabled, zero-byte result, and the idle time always stays at its default.
+    /// input gives a disabled, zero-byte result. When enabled, the optional idle variable sets the
+    /// idle time in whole seconds, 0 through 3600. If it is unset or unusable, the idle time stays
+    /// at its default and the cache remains enabled.
     /// </summary>
     public static CompanionGpuCacheSchedulingOptions FromEnvironment()
     {
@@ -55,7 +57,18 @@
                 out long mib)
             || mib is <= 0 or > 16384)
             return new CompanionGpuCacheSchedulingOptions(false, 0);
-        return new CompanionGpuCacheSchedulingOptions(true, mib * 1024L * 1024);
+        var options = new CompanionGpuCacheSchedulingOptions(true, mib * 1024L * 1024);
+        // Unlike the budget, a bad idle value has a safe substitute, so it does not disable the
+        // cache. Zero is valid and means that an unrequested bank is not kept at all.
+        if (long.TryParse(
+                Environment.GetEnvironmentVariable(
+                    "FORGECONQUER_COMPANION_GPU_CACHE_IDLE_SECONDS"),
+                out long idleSeconds)
+            && idleSeconds is >= 0 and <= 3600)
+        {
+            options = options with { IdleTtlSeconds = idleSeconds };
+        }
+        return options;
     }
 }
 
